The notification tests cover accepting a friend request from the list and marking one notification read, but several things the panel promises go unchecked. Nobody checks that deleting a request that was never answered leaves the two users strangers. Nobody checks which rows are left after a deletion. Nobody checks that a "mark all as read" over a user's whole list leaves other users' notifications on the server unread. Add cases for these so that a regression in the list, the delete action or the bulk read call is caught, not just the happy accept path.

The first test drives the full path. Ann signs in and gets three invites. The socket pushes Bob's invite, and the icon shows "4". Clicking it opens the NotificationPanel, and Bob's row at data index 0 is accepted with HandlerPointerClickAccepted. The test checks the friendship and the read flag in the backend store. Then it deletes the same row with HandlerPointerClickDeleteNotification. After that deletion it only waits for scroller.NumberOfCells to reach 3 and checks that the store no longer holds a notification from Bob. It never looks at which rows the list still shows.

That gap matters. The scroller could drop the wrong row and still count three cells. For example, it could remove index 0 from its data while a recycled cell view still holds Bob's view model. So after the count reaches 3, I want to wait until a cell exists at data index 2. Then I check that none of the listed rows carries a FriendInviteInfo whose senderId is Bob, and that there are exactly three rows. That tightens the existing case without loosening anything.

To read the rows I need the view model of every cell. The test already reads one with UiFixture.Field on the "viewModel" field of scroller.GetCellViewAtDataIndex(0). I will put that into a small static helper. It enumerates data indices from 0 to NumberOfCells and projects each one to its NotificationItemViewModel, in list order. Apart from Enumerable.Range, it uses only calls the file already makes. Enumerable comes from System.Linq and IEnumerable from System.Collections.Generic, both already imported. I keep it lazy, so every call reflects the scroller as it is at that moment. That suits assertions made after ui.Until.

The second gap is deleting a request that was never answered. The only delete in the file happens after an accept, so the test cannot tell whether deleting also answers the request. A wrong wiring could make the delete button send the accept action, or refuse while reporting success. Neither would be caught. I will add a UI case that opens the panel the same way as the first test: show NotificationScreen, call Setup, wait for the count, click _notificationButton and wait for the panel.

In this case Ann receives invites from Cid and Bob, so the count should read "2". I pick Bob's row by its sender instead of by index. Without the socket push I cannot be sure how the loaded list is ordered. A Single over the rows, matching a FriendInviteInfo with Bob's id, fails loudly if the row is missing or appears twice. After deleting it, I wait for one cell. Then I check several things. The store holds no notification from Bob and only one for Ann. AreFriends(me, bob) is false. The request's actionStatus is not "accepted". No AlertDialogPopup is shown. The remaining row is Cid's.

For the example: after the two invites, the store holds two notifications with receiverId Ann, from Cid and from Bob. Deleting Bob's leaves one, with senderId Cid. The scroller drops from 2 to 1 cell, and the single row's FriendInviteInfo.senderId equals Cid's id. If the delete accepted the request instead, AreFriends would turn true and the test fails there. If it failed quietly, the count would stay at 2 and ui.Until would time out on "row deleted".

The third gap is the bulk read. J52_BulkReadMarksOnlyTheGivenNotifications counts unread notifications whose receiverId is Ann. It cannot notice a server update that ignores the receiver, because no other user has any notifications in that test. It also never states that the three loaded notifications start unread. If they came back already read, the cached check would pass for other reasons. So I add an Assert.All over the loaded list, checking that isRead is false before the update. That is a sharpening, not a change of what the test means.

Then I add a case for the "mark all as read" use itself. Bob is signed up as another user. Cid and Dee each invite both Ann and Bob. Ann loads her notifications, expecting two, and passes every loaded notificationId to UpdateReadBulkNotificationsAsync. Afterwards every cached notification from GetNotificationsByService must be read. The store must show zero unread for Ann and two unread for Bob.

With the present backend behaviour I expect the store to hold four notifications, two per receiver, all unread. After Ann's bulk call, her two flip to read and Bob's two stay unread. An implementation that marked every notification of the given senders read would leave Bob with 0 and fail. So would one that marked everything read.

I considered driving the mark-all through the panel button. The file calls no such handler on the view model, though, and the existing bulk test already speaks directly to NotificationDataManager, as that comment says "mark all as read" does. Staying at that level keeps the new case independent of list layout. I also considered reusing the first test's setup for the delete-without-accept case. But that test already accepts Bob's request, and the point is a request in its pending state, so a separate short case is clearer.

Some edge cases need care. ui.OtherUser is called once per name, since signing the same address up twice is probably not allowed. Bob's id comes from the tuple, as in the first test. Only the first test's comment needs updating, to say that the other three rows stay listed. The new cases get their own J52 comments in the same style. Nothing outside the test class changes.

@@ -27,7 +27,7 @@
     {
         // J52: the floating icon counts the unread notifications; its click opens the menu on the notification panel,
         // which lists every friend request, the one pushed before it opened too; accepting it in its row makes the two friends and marks it read, with no
-        // error dialog; deleting the row removes it.
+        // error dialog; deleting the row removes it and leaves the other three listed.
         [Fact]
         public void J52_NotificationIconOpensTheListAndARequestIsAccepted() => UiFixture.Play(ui =>
         {
@@ -75,6 +75,51 @@
             UiFixture.Field<NotificationItemViewModel>(scroller.GetCellViewAtDataIndex(0), "viewModel").HandlerPointerClickDeleteNotification();
             ui.Until(() => scroller.NumberOfCells == 3, 10, "row deleted");
             lock (ui.Backend.Store.Lock) Assert.DoesNotContain(ui.Backend.Store.Notifications, n => (string)n["senderId"] == bob);
+            ui.Until(() => scroller.GetCellViewAtDataIndex(2) is NotificationCellView, 10, "other requests listed");
+            Assert.Equal(3, Rows(scroller).Count());
+            Assert.DoesNotContain(Rows(scroller), r => ((FriendInviteInfo)r.NotificationData).senderId == bob);
+        });
+
+        // J52: deleting a request that was never answered removes its row and its notification, leaves the two strangers and
+        // shows no error dialog; the other request stays listed.
+        [Fact]
+        public void J52_DeletingAPendingRequestDoesNotAcceptIt() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var me = ui.SignIn("ann@mail.test", "Ann");
+            var (cid, cidToken) = ui.OtherUser("cid@mail.test", "Cid");
+            ui.Post("/profile-api/friends/invite", cidToken, "{\"friendId\":\"" + me + "\"}");
+            var (bob, bobToken) = ui.OtherUser("bob@mail.test", "Bob");
+            ui.Post("/profile-api/friends/invite", bobToken, "{\"friendId\":\"" + me + "\"}");
+
+            var icon = ui.Await(UiFixture.Shown<ScreenManager>().Show<NotificationScreen>(false, new ScreenConfig()));
+            icon.Setup();
+            var count = UiFixture.Field<TextMeshProUGUI>(icon, "_notificationCountText");
+            ui.Until(() => count.text == "2", 10, "unread count");
+
+            UiFixture.Field<Button>(icon, "_notificationButton").onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<NotificationPanel>() != null, 10, "notification panel");
+            var scroller = UiFixture.Shown<NotificationPanel>().GetComponent<NotificationListManager>()
+                .GetComponentsInChildren<EnhancedScroller>().First();
+            ui.Until(() => scroller.GetCellViewAtDataIndex(1) is NotificationCellView, 10, "both requests listed");
+            ui.Frames(10);
+            Assert.Equal(2, scroller.NumberOfCells);
+
+            var row = Rows(scroller).Single(r => r.NotificationData is FriendInviteInfo invite && invite.senderId == bob);
+            var request = (FriendInviteInfo)row.NotificationData;
+            row.HandlerPointerClickDeleteNotification();
+            ui.Until(() => scroller.NumberOfCells == 1, 10, "row deleted");
+            lock (ui.Backend.Store.Lock)
+            {
+                Assert.DoesNotContain(ui.Backend.Store.Notifications, n => (string)n["senderId"] == bob);
+                Assert.Equal(1, ui.Backend.Store.Notifications.Count(n => (string)n["receiverId"] == me));
+                Assert.False(ui.Backend.Store.AreFriends(me, bob));
+            }
+            Assert.NotEqual("accepted", request.actionStatus);
+            ui.Frames(10);
+            Assert.Null(UiFixture.Shown<AlertDialogPopup>());
+            ui.Until(() => scroller.GetCellViewAtDataIndex(0) is NotificationCellView, 10, "other request listed");
+            Assert.Equal(cid, ((FriendInviteInfo)Rows(scroller).Single().NotificationData).senderId);
         });
 
         // J52: marking some notifications read in bulk (as "mark all as read" does with the open list's unread ones)
@@ -89,6 +134,7 @@
             var data = ClientRootLifetimeScope.Instance.Container.Resolve<NotificationDataManager>();
             var loaded = ui.Await(data.LoadNewNotifications());
             Assert.Equal(3, loaded.Count);
+            Assert.All(loaded, n => Assert.False(n.isRead));
 
             var read = loaded[0].notificationId;
             Assert.True(ui.Await(data.UpdateReadBulkNotificationsAsync(new List<string> { read })));
@@ -96,5 +142,37 @@
             lock (ui.Backend.Store.Lock)
                 Assert.Equal(2, ui.Backend.Store.Notifications.Count(n => (string)n["receiverId"] == me && (bool?)n["isRead"] != true));
         });
+
+        // J52: marking every loaded notification read (as "mark all as read" does) leaves none of the user's unread, in the
+        // cached list as on the server, and leaves another user's notifications from the same senders unread.
+        [Fact]
+        public void J52_BulkReadOfTheWholeListLeavesOtherUsersUnread() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var me = ui.SignIn("ann@mail.test", "Ann");
+            var (bob, _) = ui.OtherUser("bob@mail.test", "Bob");
+            foreach (var name in new[] { "Cid", "Dee" })
+            {
+                var token = ui.OtherUser(name + "@mail.test", name).token;
+                ui.Post("/profile-api/friends/invite", token, "{\"friendId\":\"" + me + "\"}");
+                ui.Post("/profile-api/friends/invite", token, "{\"friendId\":\"" + bob + "\"}");
+            }
+            var data = ClientRootLifetimeScope.Instance.Container.Resolve<NotificationDataManager>();
+            var loaded = ui.Await(data.LoadNewNotifications());
+            Assert.Equal(2, loaded.Count);
+
+            Assert.True(ui.Await(data.UpdateReadBulkNotificationsAsync(loaded.Select(n => n.notificationId).ToList())));
+            Assert.All(data.GetNotificationsByService(), n => Assert.True(n.isRead));
+            lock (ui.Backend.Store.Lock)
+            {
+                Assert.Equal(0, ui.Backend.Store.Notifications.Count(n => (string)n["receiverId"] == me && (bool?)n["isRead"] != true));
+                Assert.Equal(2, ui.Backend.Store.Notifications.Count(n => (string)n["receiverId"] == bob && (bool?)n["isRead"] != true));
+            }
+        });
+
+        // The view models of the listed rows, in list order.
+        static IEnumerable<NotificationItemViewModel> Rows(EnhancedScroller scroller) =>
+            Enumerable.Range(0, scroller.NumberOfCells)
+                .Select(i => UiFixture.Field<NotificationItemViewModel>(scroller.GetCellViewAtDataIndex(i), "viewModel"));
     }
 }
